Buff activation is announced once, with the buff's id and its multiplier, and the module keeps no record of that multiplier afterwards. Anything that starts listening after a buff is already running, such as a screen opened late, can ask whether a given buff is active, but the module offers no direct way to learn which buffs are running or how strong they are. Let callers ask for the multiplier of a buff, with a neutral 1 when it is not active, and let late listeners receive the same id and multiplier for every running buff. Existing events and queries must behave as they do now.

BuffActivated carries two things, the template's referenceId and its multiplier, and it carries them only at the moment of activation. In ActivateBuff the multiplier is read from the template, handed to whoever is subscribed at that instant, and not kept by the module. The only thing registered is the component, in mActiveBuffsMap. If nobody is subscribed, the null check skips the call and the figure goes nowhere.

That is awkward for anything that arrives late. TaskSystem already polls IsBuffActive for EBuff.StaffWorkSpeed, which works for a yes or no on one known id, but a display that wants to show running buffs with their strength has to have been subscribed from the start. Fetching the component through GetBuff may offer the figure, since AbstractBuff probably holds its template after Initialize, though that would have to be checked. It still needs the caller to know which ids to try, and the generic GetBuff goes through the dictionary indexer, so an inactive id throws.

I want the module to remember what it announced. A second dictionary, mActiveMultipliersMap, is keyed by EBuff like the first and stores the multiplier as a double, the type the event already uses. I prefer this to looking the template up again on demand, because templates can probably be refreshed while a buff runs, and a fresh lookup could then report a figure that differs from the one the buff was initialized with. It also avoids leaning on members of AbstractBuff whose shape I would have to confirm first. The price is two maps that must move together, which is acceptable because each changes right beside the other.

Order matters at both ends. On activation the multiplier goes in next to the component and before BuffActivated is raised, so a listener that asks for the multiplier from inside its handler gets the right answer. On deactivation the entry goes out together with the component entry and before BuffDeactivated is raised, so a handler there already sees the neutral value. Neither event changes its arguments or its timing.

For the single query, GetBuffMultiplier returns 1 when the buff is inactive. Throwing, as the indexer does, would force every caller into a check first, and 0 would wipe out whatever it is applied to. Take a buff with id 61 and multiplier 2. Today a listener subscribed beforehand receives 61 and 2, and one that subscribes a moment later receives nothing. With the change the early listener still receives 61 and 2, GetBuffMultiplier((EBuff)61) gives 2 while the buff runs, and it gives 1 once the buff is deactivated.

For catching up, ReplayActiveBuffs takes a delegate of the same shape as BuffActivated, so a listener can pass the very handler it subscribes with. In the example the late listener subscribes, replays, and gets 61 and 2. I keep this separate from subscribing instead of making the event replay by itself, because custom add logic would suddenly call existing subscribers at a time they do not expect. With no buff active the listener is simply never called.

The edge case worth care is a handler that activates or deactivates buffs while the replay runs. Walking the dictionary directly would then fail with an InvalidOperationException in the usual case, so I copy the ids first. Each id is looked up again just before its call, so a buff that an earlier call switched off is skipped. A buff switched on during the replay is not in the copy, but it goes out through BuffActivated as always, so a listener that subscribed first hears of it once.

Tests should pin down the multiplier before, during and after a buff's life, including from inside both event handlers. They should also check that a replay with two active buffs delivers each id once with its own multiplier, without relying on order, since a dictionary promises none. A last case should have the handler deactivate the other buff, and expect no exception and no call for it.

@@ -62,6 +62,12 @@
     /// DeactivateBuff.
     /// </summary>
     private readonly Dictionary<EBuff, AbstractBuff> mActiveBuffsMap = new Dictionary<EBuff, AbstractBuff>(4);
+
+    /// <summary>
+    /// The multiplier each active buff was activated with. It always has the same keys as
+    /// mActiveBuffsMap.
+    /// </summary>
+    private readonly Dictionary<EBuff, double> mActiveMultipliersMap = new Dictionary<EBuff, double>(4);
     private FeverModeActivator[] feverModeActivators;
 
     #endregion
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// BuffActivated passes the template's referenceId and multiplier; BuffDeactivated passes the
-    /// numeric EBuff value.
+    /// numeric EBuff value. A listener that subscribes while buffs are already running can catch up
+    /// with ReplayActiveBuffs.
     /// </summary>
     public event Action<int, double> BuffActivated;
     public event Action<int> BuffDeactivated;
@@ -171,6 +178,7 @@
         buff.Initialize(aBuffTemplate);
 
         mActiveBuffsMap.Add(aReferenceIdentifier, buff);
+        mActiveMultipliersMap.Add(aReferenceIdentifier, aBuffTemplate.multiplier);
 
         if (BuffActivated != null) {
             BuffActivated(aBuffTemplate.referenceId, aBuffTemplate.multiplier);
@@ -187,6 +195,7 @@
         // entry right away makes IsBuffActive false immediately.
         UnityEngine.Object.Destroy(buff.gameObject);
         mActiveBuffsMap.Remove(aReferenceIdentifier);
+        mActiveMultipliersMap.Remove(aReferenceIdentifier);
 
         if (BuffDeactivated != null) {
             BuffDeactivated((int)aReferenceIdentifier);
@@ -208,6 +217,34 @@
 
     public T GetBuff<T>(EBuff aReferenceIdentifier) where T : AbstractBuff {
         return (T) mActiveBuffsMap[aReferenceIdentifier];
+    }
+
+    /// <summary>
+    /// Gives the multiplier that the buff was activated with. An inactive buff yields 1, which
+    /// leaves any value it is applied to unchanged.
+    /// </summary>
+    public double GetBuffMultiplier(EBuff aReferenceIdentifier) {
+        double multiplier;
+        return mActiveMultipliersMap.TryGetValue(aReferenceIdentifier, out multiplier) ? multiplier : 1d;
+    }
+
+    /// <summary>
+    /// Calls the listener once for each active buff, with the same arguments as BuffActivated. The
+    /// order of the calls is not defined.
+    /// </summary>
+    public void ReplayActiveBuffs(Action<int, double> aListener) {
+        // The listener may activate or deactivate buffs, so the loop runs over a copy of the ids.
+        var activeBuffs = new List<EBuff>(mActiveMultipliersMap.Keys);
+
+        for (int i = 0; i < activeBuffs.Count; i++) {
+            double multiplier;
+            // Skips buffs that an earlier call of the listener has deactivated.
+            if (!mActiveMultipliersMap.TryGetValue(activeBuffs[i], out multiplier)) {
+                continue;
+            }
+
+            aListener((int)activeBuffs[i], multiplier);
+        }
     }
 
     #endregion
